Charts that request baseline deviations for a whole series, plain or Fsd, get arrays but no hint of whether any point has a deviation. The bulk calls should also report how many points have one, so an empty or partial curve is recognisable without scanning for NaN. Array contents stay unchanged.

GetBaselineDeviationValues and GetBaselineDeviationFsdValues both loop over series.PointCount and call a per-point method that returns a bool, but they ignore that bool and return void. The only trace of a failed point is the NaN left in its slots. A caller that wants to know whether there is a deviation curve at all must walk the arrays again, although the loop already had the answer for each point.

I make both methods return an int that counts the points whose per-point call succeeded. A plain bool would be enough for "nothing to draw", but it would blur a partly covered series with a fully covered one, and the count costs no more. An extra out parameter would break every existing call, whereas a return value can be ignored. VectorSeries and PhasorSeries invoke these methods as bare statements, so they still compile and receive the same arrays. Only something built separately against the void signatures would have to be rebuilt.

Take a series of four points where point 2 has no baseline. Today both arrays have length four with NaN at index 2, and nothing else comes back; afterwards the arrays are identical and the result is 3. If no point has a baseline, all four entries are NaN as now, and the result is 0. A series with PointCount 0 gives empty arrays and also 0, so a caller who needs to tell those two cases apart looks at the array length. The count follows the per-point bool rather than a NaN check on the stored numbers, so if a measured value is itself NaN but is read successfully, that point probably still counts.

The summary on the plain method says the bool results are dropped, which stops being true, so I reword it, and the Fsd method gets a short summary of its own. A test should pin down the count for full, partial and missing baselines, check that both methods agree on the same series, and confirm that NaN still sits at exactly the failed indices.

@@ -111,18 +111,23 @@
     }
 
     /// <summary>
-    /// The bool results are dropped. A failed point still holds NaN in both arrays because the int
-    /// overload writes NaN on failure.
-    /// </summary>
-    public static void GetBaselineDeviationValues(IBaselineSeries series, out float[] amplitudeDeviationValues, out float[] phaseDeviationValues)
-    {
+    /// Returns the number of points that have a deviation. A failed point is not counted and holds
+    /// NaN in both arrays because the int overload writes NaN on failure.
+    /// </summary>
+    public static int GetBaselineDeviationValues(IBaselineSeries series, out float[] amplitudeDeviationValues, out float[] phaseDeviationValues)
+    {
+        int deviationCount = 0;
         int pointCount = series.PointCount;
         amplitudeDeviationValues = new float[pointCount];
         phaseDeviationValues = new float[pointCount];
         for (int i = 0; i < pointCount; i++)
         {
-            GetBaselineDeviationValue(series, i, out amplitudeDeviationValues[i], out phaseDeviationValues[i]);
-        }
+            if (GetBaselineDeviationValue(series, i, out amplitudeDeviationValues[i], out phaseDeviationValues[i]))
+            {
+                deviationCount++;
+            }
+        }
+        return deviationCount;
     }
 
     /// <summary>
@@ -151,8 +156,12 @@
         return true;
     }
 
-    public static void GetBaselineDeviationFsdValues(IBaselineSeries series, out float[] amplitudeDeviationFsdValues, out float[] phaseDeviationFsdValues)
-    {
+    /// <summary>
+    /// Returns the number of points that have a deviation, as GetBaselineDeviationValues does.
+    /// </summary>
+    public static int GetBaselineDeviationFsdValues(IBaselineSeries series, out float[] amplitudeDeviationFsdValues, out float[] phaseDeviationFsdValues)
+    {
+        int deviationCount = 0;
         int pointCount = series.PointCount;
         amplitudeDeviationFsdValues = new float[pointCount];
         phaseDeviationFsdValues = new float[pointCount];
@@ -162,8 +171,12 @@
         ISeriesDimensionFloat seriesDimensionFloat2 = (ISeriesDimensionFloat)series[SeriesDimensionType.Phase];
         for (int i = 0; i < pointCount; i++)
         {
-            GetBaselineDeviationFsdValue(series, i, seriesDimensionFloat.FullDisplayRange, seriesDimensionFloat2.FullDisplayRange, out amplitudeDeviationFsdValues[i], out phaseDeviationFsdValues[i]);
-        }
+            if (GetBaselineDeviationFsdValue(series, i, seriesDimensionFloat.FullDisplayRange, seriesDimensionFloat2.FullDisplayRange, out amplitudeDeviationFsdValues[i], out phaseDeviationFsdValues[i]))
+            {
+                deviationCount++;
+            }
+        }
+        return deviationCount;
     }
 
     /// <summary>
